A ParagraphNode always shows every line its text wraps to, so a long description or message makes the block as tall as it needs and can run over whatever sits below it. Callers should be able to set a limit on the number of lines. Text cut off by the limit should end in three dots within the paragraph width where possible, and the reported size should match what is shown. Without a limit, nothing changes.

At the end of calculateSize the wrapped lines go straight into _texts through lines.ToArray(), however many there are. The only adjustment just before that is adding an empty string when the list has no entries, so there is a minimum of one line but no maximum. A caller can choose paragraphWidth, but has no say over how far the text grows downwards. That matters because callers lay things out from the result: ChallengeDisplay places something below its description using description.size.Y, and ItemToolTip returns a paragraph's size to its own layout.

I want the limit to be a property beside paragraphWidth, with the same kind of setter that re-runs calculateSize, and to apply it to the list just before it becomes _texts. The width loop that follows runs over the same list, so it measures only the lines that are kept, dots included. The height is probably derived from the number of entries in _texts, which I should confirm, and then it follows as well. Skipping lines at drawing time would leave size describing the full text, and shortening the string in the caller cannot work well because the caller does not know where the lines break.

Zero is the default and means no limit, as does any negative value, so existing paragraphs keep their lines. Take a font with equally wide characters, a paragraphWidth of ten characters, and wrapped lines "one two", "three four" and "five". Today _texts receives all three. With a limit of two, "three four..." is thirteen characters wide, so the last kept line loses characters until "three f..." fits, and _texts holds "one two" and "three f...". With a limit of three or more the result is the same as today.

Some endings need care. If only empty lines fall beyond the limit, no words are lost, so dots would mislead: "a" followed by "" with a limit of one becomes just "a". If the last kept line ends in a hyphen or a space, I strip it before adding the dots, so "abcd-" becomes "abcd..." and not "abcd-...". That also drops a hyphen the author typed, which is acceptable at a cut. An empty last line gets the dots alone, and a paragraph narrower than the dots still shows them, overhanging, because the shortening stops at an empty string. The text property keeps the full string, so raising the limit later brings the words back.

The comment on bold says the line breaks reflect the font at the last text, size or width change. Changing the limit now re-measures too, so that comment and the file's opening description need to mention it. Tests should pin down the unlimited default, a limit equal to the line count, a cut that needs shortening, the hyphen ending, dropped empty lines, and that size.X covers only the kept lines.

@@ -1,5 +1,6 @@
 /*
- * Renders a block of word-wrapped bitmap-font text. Setting text, textSize or paragraphWidth
+ * Renders a block of word-wrapped bitmap-font text, optionally cut off after maxLines lines.
+ * Setting text, textSize, paragraphWidth or maxLines
  * re-runs calculateSize, which breaks the text into lines no wider than paragraphWidth and
  * hyphenates words too wide to fit. It stores those lines in _texts along with the block's size.
  * draw places each line according to hAlign and vAlign, and contains hit-tests the same aligned
@@ -41,11 +42,21 @@
             get { return _paragraphWidth; }
             set { _paragraphWidth = value; calculateSize(); }
 		}
+		int _maxLines = 0;
+		/// <summary>
+		/// The most lines the block may show; zero or less means no limit. When words are cut
+		/// off, the last line shown ends in "...". The text property keeps the full string.
+		/// </summary>
+		public int maxLines
+		{
+			get { return _maxLines; }
+			set { _maxLines = value; calculateSize(); }
+		}
 		public bool bold
 		{
 			get { return _bold; }
 			// Swapping the font here does not re-run calculateSize, so size and line breaks
-			// reflect whatever font was current at the last text, size or width change.
+			// reflect whatever font was current at the last text, size, width or maxLines change.
 			set { _bold = value; font = MainGame.font(outlined, bold); }
 		}
 		public bool outlined
@@ -142,6 +153,21 @@
                 lines.Add(currentLine);
             if(lines.Count == 0)
                 lines.Add("");
+            if(maxLines > 0 && lines.Count > maxLines)
+            {
+                // Dropping nothing but empty lines loses no words, so it is not marked.
+                bool wordsCut = lines.Skip(maxLines).Any(line => line != "");
+                lines.RemoveRange(maxLines, lines.Count - maxLines);
+                if(wordsCut)
+                {
+                    // Shorten the last line until the dots fit too. A space or hyphen left at
+                    // the cut is dropped, so "abcd-" ends up as "abcd...".
+                    string lastLine = lines[maxLines - 1];
+                    while(lastLine != "" && measure(lastLine + "...").X > paragraphWidth)
+                        lastLine = lastLine.Substring(0, lastLine.Length - 1);
+                    lines[maxLines - 1] = lastLine.TrimEnd(' ', '-') + "...";
+                }
+            }
             _texts = lines.ToArray();
 
             float width = 1;
